DeviceProof can check and normalise a request target that is already percent-encoded, but it cannot produce one from plain values. Callers with a query must escape and assemble the string themselves, and an unescaped "&" in a value silently becomes a second parameter. We want DeviceProof.Target(path, query), which takes a path and unescaped key/value pairs in any order and returns the canonical target, or just the path when there are no pairs. It should refuse bad paths, invalid or duplicate keys, control characters and malformed text. CanonicalTarget must keep its present results and errors.

CanonicalTarget starts from a finished string. It refuses anything outside printable ASCII, splits on the question mark, checks the path, decodes each pair, sorts the keys ordinally and escapes the values again. That serves a caller who already holds an encoded target. A caller who holds a path and a few ordinary values gets no help, although the knowledge needed to write the canonical form sits right there in the last statement of the method.

The gap matters because the header says callers must hand Build a target that is already canonical. The public client makes the same comparison and throws "Noncanonical target" when it fails. So anyone with a query has to know the key order and the exact escaping, or escape the values, join them and run the result through CanonicalTarget. Forgetting the first of those steps is easy, and it does not always fail loudly.

Take the path /v1/orders with b set to "x y" and a set to "1". Pasting them together gives "/v1/orders?b=x y&a=1", and CanonicalTarget throws "Target ASCII" because of the space. That at least is visible. Now take a single key q whose value is "x&z=2". Pasted together it reads "/v1/orders?q=x&z=2", which today parses as two valid pairs, q and z, already in order, and comes back unchanged. The value has been cut in two and nothing complains. No check on the finished string can catch this, because the string no longer says where the value ended.

So the remedy has to accept the pairs before they are joined. With DeviceProof.Target the first input gives "/v1/orders?a=1&b=x%20y" and the second gives "/v1/orders?q=x%26z%3D2". A value such as "C++" becomes "C%2B%2B", whereas the same text pasted raw is refused with "Query", since CanonicalTarget will not read a literal plus sign.

I could write the new method as a separate block that escapes and sorts on its own, but then two pieces of code would define one canonical form, and any drift between them would surface as refused requests. I could also have it build a rough string and pass that to CanonicalTarget, which would escape, decode and escape again for no gain. I prefer to pull the key check, the ordinal sort and the joining into one private step, Compose, that both entry points finish in. The path expression becomes a shared constant for the same reason.

The order of failures in CanonicalTarget deserves care. Today each pair is split, decoded and added before the next one is looked at, so the first bad pair decides the message. If I decoded all pairs up front, "/a?1=x&b" would report "Query pair" for the second pair instead of "Duplicate/invalid query key" for the first. Handing Compose a lazy sequence keeps the work interleaved as it is now: key decoded, value decoded, key checked, then the next pair. The path and query checks stay ahead of all that, with their texts unchanged.

Plain values bring one case that decoded ones cannot. Decode goes through a strict UTF-8 decoder, so its result is always well formed, but a C# string passed in directly may hold an unpaired surrogate. Escaping such a string can substitute the replacement character, and the request would then carry something other than what the caller supplied. Counting the bytes with the same strict encoding throws EncoderFallbackException instead. That is an ArgumentException, as is the DecoderFallbackException that malformed percent-encoded bytes already raise, so I leave it unwrapped. The control character check moves into the same helper, Plain, so "%0A" in a target and a real newline in a plain value both give "Control in query".

Empty input needs a decision as well. An empty value is legitimate and stays as "a=", which the present code also writes. An empty set of pairs must not leave a trailing question mark, because CanonicalTarget refuses an empty query, so Compose returns the bare path. CanonicalTarget itself never reaches that branch: splitting a non-empty query always yields at least one piece. A path that already contains a question mark fails the path expression, so nobody can mix a prebuilt query with pairs.

Tests should pin the outputs above, along with the bare path for no pairs, and should assert that CanonicalTarget returns each result unchanged, since that is the property Build depends on. Refusals worth covering are a duplicate key, a key beginning with a digit, a newline in a value and a lone surrogate. For CanonicalTarget, the existing expectation that "/v1/orders?b=x%20y&a=1" becomes "/v1/orders?a=1&b=x%20y" must hold as before, and "/a?1=x&b" is a good extra case for the order of errors.

@@ -2,7 +2,8 @@
  * ApiConfiguration accepts only fixed environment and authority pairs and derives the origin from
  * them. DeviceProof checks each request part and joins them into the exact ASCII bytes of a D2
  * proof. Build compares the target with CanonicalTarget's output, so callers must pass an already
- * canonical target.
+ * canonical target. Target writes one from a path and plain query values, under the same path, key
+ * and character rules that CanonicalTarget applies.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -32,10 +33,11 @@
 public static class DeviceProof
 {
     /// <summary>
-    /// The second argument makes GetString throw on invalid UTF-8 rather than substitute
-    /// characters.
+    /// The second argument makes GetString throw on invalid UTF-8, and GetByteCount on an unpaired
+    /// surrogate, rather than substitute characters.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    private const string PathPattern = "\\A/[A-Za-z0-9_-]+(?:/[A-Za-z0-9_-]+)*\\z";
     public static string Hash(ReadOnlySpan<byte> value) => Convert.ToHexString(SHA256.HashData(value)).ToLowerInvariant();
     public static string Base64Url(ReadOnlySpan<byte> value) => Convert.ToBase64String(value, Base64FormattingOptions.None).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     /// <summary>
@@ -44,18 +46,37 @@
     /// unused bits.
     /// </summary>
     public static byte[] Nonce(string value) { if (!Regex.IsMatch(value, "\\A[A-Za-z0-9_-]{43}\\z")) throw new FormatException("Nonce/token format"); var b = Convert.FromBase64String(value.Replace('-', '+').Replace('_', '/') + "="); if (b.Length != 32 || Base64Url(b) != value) throw new FormatException("Noncanonical nonce/token"); return b; }
+    /// <summary>
+    /// Writes the canonical target for a path and plain, unescaped query values. The pairs may come
+    /// in any order; without pairs the result is the path alone. CanonicalTarget returns the result
+    /// unchanged, so Build accepts it.
+    /// </summary>
+    public static string Target(string path, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        if (!Regex.IsMatch(path, PathPattern)) throw new FormatException("Path");
+        return Compose(path, query.Select(p => KeyValuePair.Create(p.Key, Plain(p.Value))));
+    }
     public static string CanonicalTarget(string raw)
     {
         // This rejects spaces, control characters, non-ASCII characters and fragments.
         if (raw.Any(c => c <= 32 || c >= 127) || raw.Contains('#')) throw new FormatException("Target ASCII");
-        var parts = raw.Split('?'); if (parts.Length > 2 || !Regex.IsMatch(parts[0], "\\A/[A-Za-z0-9_-]+(?:/[A-Za-z0-9_-]+)*\\z")) throw new FormatException("Path");
+        var parts = raw.Split('?'); if (parts.Length > 2 || !Regex.IsMatch(parts[0], PathPattern)) throw new FormatException("Path");
         // A target without a query is returned unchanged. A literal '+' is refused instead of
         // being read as a space.
-        if (parts.Length == 1) return raw; if (parts[1].Length == 0 || parts[1].Contains('+')) throw new FormatException("Query"); var dict = new SortedDictionary<string, string>(StringComparer.Ordinal);
-        foreach (var pair in parts[1].Split('&')) { var kv = pair.Split('='); if (kv.Length != 2) throw new FormatException("Query pair"); var k = Decode(kv[0]); var v = Decode(kv[1]); if (!Regex.IsMatch(k, "\\A[A-Za-z][A-Za-z0-9]*\\z") || !dict.TryAdd(k, v)) throw new FormatException("Duplicate/invalid query key"); }
+        if (parts.Length == 1) return raw; if (parts[1].Length == 0 || parts[1].Contains('+')) throw new FormatException("Query");
         // For example, "/a?b=2&a=%31" becomes "/a?a=1&b=2". Keys are sorted ordinally and values
         // are re-escaped.
-        return parts[0] + "?" + string.Join('&', dict.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))); // includes empty value
+        // Select is lazy, so each pair is decoded and its key checked before the next pair is read.
+        return Compose(parts[0], parts[1].Split('&').Select(pair => { var kv = pair.Split('='); if (kv.Length != 2) throw new FormatException("Query pair"); return KeyValuePair.Create(Decode(kv[0]), Decode(kv[1])); }));
+    }
+    /// <summary>Checks and sorts the keys, then joins the escaped pairs to an already checked path.</summary>
+    private static string Compose(string path, IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        var dict = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, value) in pairs) if (!Regex.IsMatch(key, "\\A[A-Za-z][A-Za-z0-9]*\\z") || !dict.TryAdd(key, value)) throw new FormatException("Duplicate/invalid query key");
+        // CanonicalTarget refuses an empty query, so no '?' is written without pairs.
+        if (dict.Count == 0) return path;
+        return path + "?" + string.Join('&', dict.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))); // includes empty value
     }
     private static string Decode(string text)
     {
@@ -64,7 +85,16 @@
         for (var i = 0; i < text.Length; i++) if (text[i] == '%') { if (i + 2 >= text.Length || !byte.TryParse(text.AsSpan(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)) throw new FormatException("Percent encoding"); bytes.Add(value); i += 2; } else bytes.Add(checked((byte)text[i]));
         // Decoded text is checked for control characters, so an encoded one such as "%0A" is also
         // caught.
-        var s = Utf8.GetString(bytes.ToArray()); if (s.Any(char.IsControl)) throw new FormatException("Control in query"); return s;
+        return Plain(Utf8.GetString(bytes.ToArray()));
+    }
+    /// <summary>Returns unescaped query text unchanged after refusing what a target cannot carry.</summary>
+    private static string Plain(string text)
+    {
+        if (text.Any(char.IsControl)) throw new FormatException("Control in query");
+        // The count is discarded; the call throws on an unpaired surrogate, which escaping could
+        // otherwise replace with another character.
+        Utf8.GetByteCount(text);
+        return text;
     }
     public static byte[] Build(ApiConfiguration config, string method, string target, ReadOnlySpan<byte> body, string tokenHash, string deviceId, long timestamp, string nonce)
     {
